A settings section header followed by a comment, such as "[Db] ; main server", is not recognised. The keys beneath it are then treated as part of whichever section came before, so a requested value can appear missing or be taken from the wrong section. Such headers should open their own section, with the comment ignored. Plain headers and key lines that merely start with a bracket must behave as today.

The loop trims each line and treats it as a section header only if it starts with an opening bracket and also ends with a closing one. The name is then everything between the first and last characters. That works for a bare header, but it makes the last character of the line decide the matter. As soon as someone annotates a header with a semicolon comment, the last character belongs to the comment, and the test answers a question about the wrong text.

There are two ways this goes wrong. With "[Db] ; main server" the line ends in "r", so it drops to the else branch, which looks for an equals sign, and section keeps its previous value. If that was "Log", the keys that follow are considered under "Log". With "[Db] ; was [Old]" the line does end in a bracket, so it passes, but section becomes "Db] ; was [Old", which no sensible request would match. Under the new rule both lines give "Db". Neither failure raises anything today, which is why it deserves handling: the caller just sees an absent or misplaced value.

I want the rule to look at the first closing bracket and at what follows it. If the remainder, after leading whitespace, starts with a semicolon, the name ends at that first bracket. This check has to come before the existing one, because the second example satisfies both. Cutting the line at the first semicolon before testing it would be shorter, but it would break a header like "[a;b]", whose name contains a semicolon and which reads as "a;b" today. Applied to every line, it would also damage values that contain semicolons, and connection settings may well have them.

When no comment follows the bracket, the old test stays as the fallback, so "[Db]" still gives "Db", "[]" still gives an empty name and "[a]b]" still gives "a]b". A line such as "[a]=1" is not a header under either rule and continues to the key branch. I accept only the semicolon, the usual comment mark in Windows INI files; other trailing text keeps its present treatment, since guessing at its meaning could turn a key line into a header. I also leave spaces inside the brackets alone, because trimming them would change names that already match. The decision now has enough cases to sit in a small private helper that returns null for anything that is not a header, which keeps the loop readable.

A test should pin down both commented forms, with a preceding section holding the same key so that misfiling shows up, along with "[a;b]", "[a]=1" and a plain header. The raw lines are handed back as before, comments included. If other code searches those lines for a section in order to write a value, it probably needs the same rule, and that still has to be checked.

@@ -69,9 +69,9 @@
         foreach (var raw in lines)
         {
             var line = raw.Trim();
-            // A bracketed line switches the current section; keys before any section are stored
-            // under an empty section name, such as "/Key".
-            if (line.StartsWith('[') && line.EndsWith(']')) section = line[1..^1];
+            // A section header, with or without a trailing comment, switches the current section;
+            // keys before any section are stored under an empty section name, such as "/Key".
+            if (SectionName(line) is { } name) section = name;
             else
             {
                 var separator = line.IndexOf('=');
@@ -87,6 +87,22 @@
             }
         }
         return new ErpLegacySettingsData(bytes, lines, encoding, values);
+    }
+
+    /// <summary>
+    /// Returns the section name when the trimmed line is a section header, or null when it is not.
+    /// A header may be followed by a comment that starts with a semicolon.
+    /// </summary>
+    private static string? SectionName(string line)
+    {
+        if (!line.StartsWith('[')) return null;
+        // The comment is looked for first, because it can itself end with a bracket, as in
+        // "[Db] ; was [Old]".
+        var close = line.IndexOf(']');
+        if (close > 0 && line[(close + 1)..].TrimStart().StartsWith(';'))
+            return line[1..close];
+        // Without a comment the whole line must be bracketed, so "[a]=1" remains a key line.
+        return line.EndsWith(']') ? line[1..^1] : null;
     }
 
     internal static string Crypt(string library, string value, bool encrypt, string label)
